When a native mate fails verification, the exporter gives up before trying every way of building it. A mate that drifts gets the flipped distance, then flipped and inverted together, but never the inverted alignment alone. A dimensioned mate with a fatal rebuild error never gets an inverted alignment at all. Parts may then be held without a mate that would have solved. Every combination the failures call for should be judged before giving up, keeping today's order for those already tried. The log and the hold reason of a retried mate should say how each failed build was made and why it failed.

The retry state today is two booleans, flipDistance and flipAlign, which start false and are only ever set to true. When an attempt fails, the loop looks at flippedSide first and sets flipDistance if it is not yet set; otherwise it looks at reversed and sets flipAlign if that is not yet set; otherwise it breaks. Since nothing turns a flag off again, the retries pile up instead of being alternatives.

Two flags give four ways to build a mate: as planned, distance flipped, alignment inverted, and both. The present code can follow only one chain through them. If the distance is flipped first, the inverted alignment is only ever built on top of the flipped distance, so the combination with the planned distance and an inverted alignment is out of reach. If the alignment goes first, the flipped distance alone is out of reach in the same way.

The drift branch shows this most clearly. Take a mate with one distance feature whose Align is anti_aligned, and suppose each build moves the parts off the solved pose. The first failure sets flippedSide and reversed to true, so the mate is rebuilt with flags true and false. That fails the same way, flipDistance is already set, and the next build has both flags true. When that fails too, neither condition is open and the loop breaks. Three combinations are judged, and the one that differs only in alignment is not.

The fatal rebuild branch is narrower still. There, reversed is computed with a leading !flippedSide, so for the same distance mate it is always false. The planned build fails, the flipped one is built, and a second fatal error finds flipDistance set and reversed false. The loop stops after two combinations, even though the feature carries an alignment that could be inverted. A rebuild error code does not tell me which side is wrong, so I see no ground for ruling the inversion out there while the drift branch allows it.

I want one small object per mate that knows which combinations have been judged, which ones have been asked for and are still open, and what each failed one ran into. A combination is a number from 0 to 3, with one bit for the distance and one for the alignment. A failure that suggests a mirrored side asks for the current combination with the distance bit toggled; one that suggests a reversed direction asks for it with the alignment bit toggled. Toggling rather than setting is what makes the missing combinations reachable.

Requests from earlier failures have to survive. Suppose the planned build drifts and asks for both remedies, the flipped build is tried, and then SolidWorks refuses to create it at all. A creation failure sets neither flippedSide nor reversed, so judging by the latest failure alone would stop there, although the first failure had a second suggestion that was never used. Keeping an open list means the inverted build still gets its turn.

Order matters, because a mate that solves today should keep solving with the same combination. I put the newest requests at the front, with the distance ahead of the alignment. For the drifting mate this gives 0, then 1, then 3, then 2: planned, flipped, both, and finally inverted alone. The first three are exactly today's sequence, and the new one comes only where the loop breaks now. The more obvious order, inverted alone before both, would be tidier to read but could change how a currently accepted mate is built.

With the fatal error example, the new condition sets flippedSide and reversed together, and the walk is the same 0, 1, 3, 2 if every build is fatal. If the mate solves when merely flipped, it is accepted at the second combination, as now. A mate without a dimension side is unaffected by dropping !flippedSide, because that term was already true for it.

I considered simply running all four combinations for every failed mate. That is shorter, but it would spend rebuilds on combinations no failure pointed to, and a creation failure on the planned build would suddenly trigger three more tries where today it ends at once. Letting failures ask for combinations keeps that early exit, since an empty open list ends the loop.

The loop bound has to move with this. Four passes covered the first build, one plain rebuild and two retries. Now there can be four judged combinations plus the one plain rebuild, so five builds. The bound belongs beside the object that counts combinations, so that both change together. Each failure marks its combination as judged before the next is chosen, so no combination is judged twice and the walk cannot cycle.

The hold reason also needs work. It is currently the text in landed, that is, whatever the last attempt ran into. With a longer walk that last attempt is often the most contrived one, and the failure of the mate as planned is lost from the reason. I keep the latest failure at the front and add how that build was made, followed by the earlier failures. A mate that fails on its only judged build keeps its reason untouched. Anything that compares a retried mate's reason as a whole string would notice, so that is worth checking; a check on how the text begins still works.

The two log messages for retries can become one. Today the text claims that the mate landed on the mirrored side or landed reversed, even after a fatal error, where nothing has been measured. Saying how the failed build was made, why it failed and how the next one is made is more accurate, and it also covers the case where the distance goes back to its planned side.

The test on Align, width, symmetric and tangent is written out identically in the fatal and drift branches. Since both are meant to offer the same remedies, I give it a name next to CarriesDimensionSide. The choice made from measured invariants stays as it is, because there the geometry does say which remedy fits. It still gains from the open list when an earlier failure left a request behind.

The cost is time: a mate that is hopeless in every form can now take up to two more builds after a fatal error, and one more after drift, each with its delete, rebuild and restore. I accept that, since it falls only on mates that would otherwise be held. Tests should pin the order 0, 1, 3, 2 when every failure asks for both remedies, the fallback to an older request after a creation failure, the immediate stop when nothing is asked for, and the unchanged reason after a single failure. The walk needs no running SolidWorks, though it is private, so a test probably has to reach it through the exporter or by reflection.

@@ -2,7 +2,8 @@
  * Builds the plan's native SolidWorks mates in creation order, then checks each one after a
  * rebuild for rebuild errors, for per-feature invariants and for components drifting off their
  * solved transforms. A bad mate is deleted, the group poses are restored, and the mate is built
- * again with the distance flipped or the alignment inverted. If it still fails, the parts are held
+ * again with the distance flipped, the alignment inverted or both, as far as the failures ask for
+ * it and each combination judged once. If none of them holds, the parts are held
  * without it. TryCreateMate builds one feature through an object route, then a selection route,
  * then a value-mate fallback for distances and for angles without a reference. Per-run caches and
  * probe-study fields are reset at the start, and report rows go into _assembly.Mates and are
@@ -93,20 +94,21 @@
                 // a bad placement is removed and built again with the distance flipped or the
                 // alignment inverted; only then is the mate given up.
                 var features = new List<SW.IFeature>();
-                // landed holds the failure text of the latest attempt; it becomes the hold reason
+                // landed holds the failure text of the latest attempt; it leads the hold reason
                 // if every attempt fails.
                 string landed = null;
-                var flipDistance = false;
-                var flipAlign = false;
+                var variants = new MateVariants();
                 // pickFailed is declared outside the attempt loop, so the plain rebuild-once retry
                 // happens at most once per mate. A second rebuild error falls through to the
                 // unsolvable check.
                 var pickFailed = false;
                 var failed = false;
-                // Four passes cover the worst path: the first build, one plain rebuild after an
-                // error, one pass with the distance flipped, and one with the alignment inverted.
-                for (var attempt = 0; attempt < 4; attempt++)
-                {
+                // The passes cover the worst path: every combination of flipped distance and
+                // inverted alignment, and one plain rebuild after an error.
+                for (var attempt = 0; attempt < MateVariants.MaxBuilds; attempt++)
+                {
+                    var flipDistance = variants.FlipDistance;
+                    var flipAlign = variants.InvertAlign;
                     features.Clear();
                     row.FeatureTypes.Clear();
                     failed = false;
@@ -171,8 +173,9 @@
                             landed = placementError;
                             failed = true;
                             flippedSide = mate.Features.Any(CarriesDimensionSide);
-                            reversed = !flippedSide && mate.Features.Any(f =>
-                                f.Align != null || f.Type == "width" || f.Type == "symmetric" || f.Type == "tangent");
+                            // The error code does not tell which of the two is wrong, so a mate
+                            // that carries both gets both retries.
+                            reversed = mate.Features.Any(CarriesDirection);
                         }
                     }
                     if (!failed)
@@ -231,30 +234,20 @@
                                 (drifted.Count > 4 ? " and " + (drifted.Count - 4) + " more" : "") +
                                 " off the solved pose";
                             failed = true;
-                            // Unlike the earlier branches, both flags can be set here, so a later
-                            // pass may try the inverted alignment after the flipped distance has
-                            // also failed.
+                            // As after a fatal error, both flags can be set here: drift does not
+                            // tell a mirrored side from a reversed direction.
                             flippedSide = mate.Features.Any(CarriesDimensionSide);
-                            reversed = mate.Features.Any(f =>
-                                f.Align != null || f.Type == "width" || f.Type == "symmetric" || f.Type == "tangent");
+                            reversed = mate.Features.Any(CarriesDirection);
                         }
                     }
                     if (!failed) break;
-                    // Each retry is used once, and the distance flip comes first. If neither retry
-                    // is still available, the loop stops with the attempt failed.
-                    if (flippedSide && !flipDistance)
-                    {
-                        _log($"mate {step.Name} landed on the mirrored side ({landed}); " +
-                             "rebuilding it flipped");
-                        flipDistance = true;
-                    }
-                    else if (reversed && !flipAlign)
-                    {
-                        _log($"mate {step.Name} landed reversed ({landed}); rebuilding it with " +
-                             "the native alignment inverted");
-                        flipAlign = true;
-                    }
-                    else break;
+                    // The failure is recorded against the combination just built, and the next
+                    // combination asked for by this or an earlier failure is taken up. If none is
+                    // open, the loop stops with the attempt failed.
+                    var failedBuild = variants.Description;
+                    if (!variants.MoveOn(landed ?? mate.Reason, flippedSide, reversed)) break;
+                    _log($"mate {step.Name}, built {failedBuild}, failed ({landed}); " +
+                         $"rebuilding it {variants.Description}");
                     // Before the next pass, the failed features are deleted and the poses
                     // restored, so the retried mate is judged from the solved placement.
                     foreach (var done in features) DeleteFeature(doc, done);
@@ -262,12 +255,14 @@
                     RestoreGroupPlacements(plan, doc, asm, mate.Group, components, transforms);
                 }
                 // Any features left over are deleted before the parts are held. The hold reason is
-                // the last failure text, or the plan's reason if there is none.
+                // the last failure text, or the plan's reason if there is none; after retries it
+                // also names the earlier builds and their failures.
                 if (failed)
                 {
                     foreach (var stray in features) DeleteFeature(doc, stray);
                     RebuildMates(doc);
-                    HoldWithoutMate(plan, doc, asm, group, step, row, landed ?? mate.Reason, components, transforms);
+                    HoldWithoutMate(plan, doc, asm, group, step, row,
+                        variants.HoldReason(landed ?? mate.Reason), components, transforms);
                     continue;
                 }
                 // A mate with a family coupling must also pass a motion probe; if the probe fails,
@@ -372,6 +367,63 @@
             // Null means no feature showed an error, including when no feature's state could be
             // read.
             return reason;
+        }
+
+        // The builds of one mate: which combinations of flipped distance and inverted alignment
+        // have been judged, which are still asked for, and what each failed one ran into.
+        private sealed class MateVariants
+        {
+            // One build for each of the four combinations, and the one plain rebuild.
+            public const int MaxBuilds = 5;
+
+            // A combination is a number from 0 (as planned) to 3 (both) made of these two bits.
+            private const int DistanceBit = 1;
+            private const int AlignmentBit = 2;
+
+            private readonly bool[] _judged = new bool[4];
+            private readonly List<int> _open = new List<int>();
+            private readonly List<string> _failures = new List<string>();
+            private int _current;
+
+            public bool FlipDistance { get { return (_current & DistanceBit) != 0; } }
+
+            public bool InvertAlign { get { return (_current & AlignmentBit) != 0; } }
+
+            public string Description
+            {
+                get
+                {
+                    if (FlipDistance && InvertAlign)
+                        return "with the distance flipped and the alignment inverted";
+                    if (FlipDistance) return "with the distance flipped";
+                    return InvertAlign ? "with the alignment inverted" : "as planned";
+                }
+            }
+
+            // Records the failure of the current combination and moves to the next open one; false
+            // when no failure so far asks for a combination that is still unjudged.
+            public bool MoveOn(string failure, bool flippedSide, bool reversed)
+            {
+                _judged[_current] = true;
+                _failures.Add(Description + ": " + failure);
+                // The newest requests go to the front, the distance ahead of the alignment; what
+                // earlier failures asked for stays open behind them.
+                if (reversed) _open.Insert(0, _current ^ AlignmentBit);
+                if (flippedSide) _open.Insert(0, _current ^ DistanceBit);
+                _open.RemoveAll(variant => _judged[variant]);
+                if (_open.Count == 0) return false;
+                _current = _open[0];
+                return true;
+            }
+
+            // The latest failure first, so the text still starts with it; a mate that failed on
+            // its only judged build keeps the reason as it is.
+            public string HoldReason(string latest)
+            {
+                if (_failures.Count <= 1) return latest;
+                return latest + " (built " + Description + "); earlier builds: " +
+                       string.Join("; ", _failures.Take(_failures.Count - 1).ToArray());
+            }
         }
 
         // A distance can solve on the mirrored side of its reference: true when the solved world
@@ -444,6 +496,16 @@
         }
 
         /// <summary>
+        /// The counterpart for the alignment: true when the feature can be built the other way
+        /// round. Like CarriesDimensionSide, it reads the feature alone and measures nothing.
+        /// </summary>
+        private static bool CarriesDirection(AssemblyMateFeature feature)
+        {
+            return feature.Align != null || feature.Type == "width" ||
+                   feature.Type == "symmetric" || feature.Type == "tangent";
+        }
+
+        /// <summary>
         /// Symmetric, tangent and non-dimension width mates always get the inversion retry; other
         /// types get it only when their direction is measured as reversed.
         /// </summary>
